The tree list operations that look up members by parent tree id, re-parent them from one id to another, and sort them by parent and order only touch the list they are called on. Once nodes hang under TreeChildren, a lookup misses them, a re-parent leaves them with the old id, and a sort leaves their order alone, so callers must walk the tree themselves. Callers should be able to ask each of these three operations to cover all nested levels too. Existing calls must behave exactly as they do now, and each node should be handled once.

The three operations share one limit. SubsetByParentTreeID and ReplaceParentTreeID each loop over the list itself and nothing else, and the comment in the first says outright that children nested under TreeChildren are not searched. SortByTreeData clones the list, orders the clone by ParentTreeID and then TreeOrder, and refills the same list. None of them ever opens a node's TreeChildren, so on a nested tree they act on the top level only.

That is a poor fit for a parent id, because the nodes that name a given parent are usually the ones sitting under it. Take a list holding A (ID 1, parent 0, order 2) and B (ID 2, parent 0, order 1), where A has children C (ID 3, parent 1, order 5) and D (ID 4, parent 1, order 3). Today SubsetByParentTreeID(1) returns an empty list, although two nodes name 1 as their parent. ReplaceParentTreeID(1, 10) changes nothing. SortByTreeData puts B before A but leaves C before D.

I want the wider reach to be something the caller asks for. Changing the present methods would alter results for every existing call, and a caller that treats the subset as a single level would suddenly get more. So each operation gains an overload with a Boolean Recursive, and the present signatures pass false. With false, the loops still run over the list itself, and the sort skips its nested step, so today's results stand.

Giving the existing methods an optional parameter would be shorter, but I avoid it. InTreeList implements ITreeObjectList, which probably declares at least some of these methods, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also break assemblies already compiled against the current signatures. Separate overloads avoid both problems.

For the walk itself I prefer one private helper to three separate recursions. WithNestedMembers returns a new list that starts with the list's own members and grows as it is read: each node with a non-null TreeChildren has its children appended at the end. The result runs level by level, with the top level first in its current order. In the example that is A, B, C, D, so the recursive lookup for parent 1 gives C and D, and the recursive replacement sets both their parents to 10. A keeps its ID of 1, since only ParentTreeID is written.

The same node can be reachable by two routes. If someone keeps a flat list whose nodes have also been linked to each other through TreeChildren, a naive descent would return a child once as a member and again beneath its parent. A HashSet seeded with the list's own members stops that: a nested node is appended only the first time it is met. It also means the walk ends if a node somehow sits inside its own subtree. Identity here rests on the default equality of the node objects, so two separate objects with the same ID both count, which is what I want. Duplicates already present in the top list are kept, as they are today.

The list is typed on ITreeObject, while TreeChildren belongs to ImageOverlayTreeNode. I use an as conversion in the helper and in the sort, so any other kind of tree object is treated as having no children and causes no exception. It still takes part at its own level through ParentTreeID and TreeOrder. The trees I know of in the data access code are filled with ImageOverlayTreeNode objects, so this is mostly a safeguard.

Sorting needs slightly different treatment, because the levels must stay separate lists. The recursive sort orders its own list first, then goes through the gathered nodes and calls the plain sort on each TreeChildren it finds. Since the gathered list is a snapshot, clearing and refilling a child list does not disturb the enumeration in progress. With true, the example becomes B, A at the top and D, C under A. No node moves to another level.

The cost is one extra list and one set for each recursive call, in rough proportion to the number of nodes. The non-recursive path builds neither. Deep trees do not deepen the call stack either, since the helper loops instead of calling itself.

Tests should pin the example tree both ways: the old calls and false give an empty subset, unchanged parents and C before D, while true gives C and D, parent 10, and D before C. I would add a grandchild to prove that more than one level is covered, a flat list with linked children to prove each node comes back once, and a node with null TreeChildren.

@@ -90,8 +90,19 @@
         {
             // Only direct members are matched; children nested under TreeChildren are not
             // searched.
+            return SubsetByParentTreeID(TreeID, false);
+        }
+
+        /// <summary>
+        /// Returns a subset of objects whose parent is the provided tree id.
+        /// </summary>
+        /// <param name="TreeID">TreeID property to search by.</param>
+        /// <param name="Recursive">Should children nested under TreeChildren be searched too?</param>
+        /// <returns>Flat collection of in tree objects, may have no members returned.</returns>
+        public InTreeList SubsetByParentTreeID(Int32 TreeID, Boolean Recursive)
+        {
             InTreeList oSubset = new InTreeList();
-            foreach (ITreeObject iobjTreeObj in this)
+            foreach (ITreeObject iobjTreeObj in (Recursive ? WithNestedMembers() : this))
             {
                 if (iobjTreeObj.ParentTreeID.Equals(TreeID))
                 {
@@ -122,7 +133,18 @@
         /// <param name="NewTreeID">New parent TreeID.</param>
         public void ReplaceParentTreeID(Int32 OldTreeID, Int32 NewTreeID)
         {
-            foreach (ITreeObject iobjTreeObj in this)
+            ReplaceParentTreeID(OldTreeID, NewTreeID, false);
+        }
+
+        /// <summary>
+        /// Replaces all parent tree ids that match the old tree id with the new tree id.
+        /// </summary>
+        /// <param name="OldTreeID">Old parent TreeID.</param>
+        /// <param name="NewTreeID">New parent TreeID.</param>
+        /// <param name="Recursive">Should children nested under TreeChildren be updated too?</param>
+        public void ReplaceParentTreeID(Int32 OldTreeID, Int32 NewTreeID, Boolean Recursive)
+        {
+            foreach (ITreeObject iobjTreeObj in (Recursive ? WithNestedMembers() : this))
             {
                 // Only members whose parent equals OldTreeID change; the rest keep their parent.
                 if (iobjTreeObj.ParentTreeID == OldTreeID)
@@ -171,6 +193,29 @@
         }
 
         /// <summary>
+        /// Returns a new flat list of this list's members followed by everything nested under
+        /// their TreeChildren, level by level.
+        /// </summary>
+        private InTreeList WithNestedMembers()
+        {
+            InTreeList oFound = new InTreeList();
+            oFound.AddRange(this);
+
+            // A nested node that can be reached by more than one route is only added once.
+            HashSet<ITreeObject> oSeen = new HashSet<ITreeObject>(this);
+            for (Int32 i = 0; i < oFound.Count; i++)
+            {
+                ImageOverlayTreeNode oNode = oFound[i] as ImageOverlayTreeNode;
+                if (oNode != null && oNode.TreeChildren != null)
+                {
+                    oFound.AddRange(oNode.TreeChildren.Where(item => oSeen.Add(item)));
+                }
+            }
+
+            return oFound;
+        }
+
+        /// <summary>
         /// This function should be ran before saving an imageoverlaytreenode
         /// tree. If you do not, you'll get error saving nodes that reference
         /// other nodes that haven't been saved yet.
@@ -200,6 +245,15 @@
         /// Sorts an in tree list by parent id and tree order.
         /// </summary>
         public void SortByTreeData()
+        {
+            SortByTreeData(false);
+        }
+
+        /// <summary>
+        /// Sorts an in tree list by parent id and tree order.
+        /// </summary>
+        /// <param name="Recursive">Should each nested TreeChildren list be sorted too?</param>
+        public void SortByTreeData(Boolean Recursive)
         {
             // The copy is needed because OrderBy is lazy and only runs in the foreach after Clear.
             // Sorting this list directly would then yield nothing.
@@ -214,6 +268,18 @@
             foreach (ITreeObject OrderedItem in OrderedResults)
             {
                 this.Add(OrderedItem);
+            }
+
+            if (Recursive)
+            {
+                foreach (ITreeObject iobjTreeObj in WithNestedMembers())
+                {
+                    ImageOverlayTreeNode oNode = iobjTreeObj as ImageOverlayTreeNode;
+                    if (oNode != null && oNode.TreeChildren != null)
+                    {
+                        oNode.TreeChildren.SortByTreeData();
+                    }
+                }
             }
         }
 
